When no host command line is supplied, the behaviour of an empty product command line is spread across the class as a separate null check in almost every member. Nothing in one place says what "empty" means, the wrapped command line is declared as possibly null, and anyone who touches a member has to repeat the check correctly or risk a null reference. The empty case should be described in a single place, and the members should no longer care which case they are in. Callers must get exactly the results they get today, with or without a host command line.

The class has two modes and decides between them far too often. The constructor leaves `myProductCommandLine` null when there is no host command line, and the field is marked `CanBeNull` with a comment saying that every member branches on it. That is accurate: `IsKeyDefined`, `TryGetKeyValue`, `GetKeyValues`, `Keys`, `NonKeyedParameters`, `KeyPrefix`, `IsKeyPrefixOptional` and `MakeFullCommandLineKeyName` each test for null, and the constructor tests again when it picks the parameters collection.

The cause is that the empty command line is a real concept here without an object of its own. Its definition is the sum of nine small conditionals, and they are not even written the same way. Two of them test `!= null`, the others test `== null`, and `IsKeyPrefixOptional` folds the neutral value into an `||`, where a reader has to work out that the empty answer is true while `IsKeyDefined` uses `&&` to arrive at false. To learn how an empty command line behaves, I have to read half of every expression.

I want to give that concept a type. A private nested `EmptyProductCommandLine` implements `IProductCommandLine` and returns the neutral values as plain constants. The constructor then always assigns `myProductCommandLine`, either a `ProductCommandLine` or the empty one, and the decision is made once. The field becomes `NotNull`, and each member turns into a straight delegation.

One alternative is to always build a `ProductCommandLine` and feed it some empty host command line. I reject that because the prefix would then most likely be derived from `descriptor.ProductName`, which the constructor passes in, whereas today the empty case reports an empty prefix and returns short names untouched. It would look neater and quietly change results. Another is to keep the null field and hide the test behind a helper, but that only moves the repetition around and still leaves the neutral values scattered.

I also considered making the empty command line a public class in its own file. Nothing in this code calls for reuse, and a public type would be something other code could start to depend on. Nested and private keeps it next to its only user. It carries no component attribute, so I expect the container to leave it alone; that is probably how registration works, and it is worth checking once.

The parameters collection needs some care. At present the constructor stores it in `myParameters`, either from the wrapped command line or as a new `ListEvents` named "EmptyCommandLineParameters" tied to the lifetime. The creation of that empty list belongs in the empty type, so its constructor takes the lifetime and builds the list with the same name, the same empty array and the same `false` argument. I keep `myParameters` in the outer class and still read it once. Delegating on every read would probably give the same object, but that rests on how `ProductCommandLine` implements its property, and holding the collection keeps today's guarantee without relying on it.

Take the case with no host command line and a call to `IsKeyDefined("Log", false)`. Under the present line `myProductCommandLine != null` is false, so the result is false. Under the new line the call goes to the empty object, which returns false. `TryGetKeyValue("Log", false)` gives null both ways, `GetKeyValues` gives the shared `EmptyArray<string>.Instance` both ways, and `MakeFullCommandLineKeyName("Log")` gives "Log" both ways. `KeyPrefix` is the empty string and `IsKeyPrefixOptional` is true before and after.

With a host command line present, the same call to `IsKeyDefined("Log", false)` already ends up in the `ProductCommandLine` with the same two arguments, and it still does. The only thing that disappears is the null test in front of it. The arguments given to `ProductCommandLine`, including the default-product condition, are left as they are, so nothing about prefix handling in that mode moves.

Unusual arguments deserve a thought too. In the empty case a null key is never inspected today, because the null test short-circuits first. `IsKeyDefined` returns false and `MakeFullCommandLineKeyName` hands back whatever it received, null included. The empty type must not start validating its arguments, since that would introduce exceptions where there are none now. Its methods therefore ignore the key and the case flag, and the name method returns its argument as is.

Several comments become false and have to follow the code. The file header describes each member returning a neutral value on its own when there is no host command line, and the field summary states that the field is null in that case. Both have to describe a field that always holds an object. The remark explaining why an absent prefix is reported as optional is still right, but it concerns only the empty behaviour, so it belongs on the empty type rather than on a member that now merely forwards.

There is a modest cost. In the empty mode one extra small object is allocated per component instance, and each call goes through one more interface dispatch. For a command line, which is presumably read a handful of times around startup, that is not worth weighing against clarity. A useful side effect is that a member added to the interface later forces the empty type to state its answer, because it will not compile otherwise, instead of leaving an author to remember a null test.

A test should pin down the empty mode as a whole, since that is what gets restructured. Constructed without a host command line, the component should report no defined keys, a null value for any key, empty lists for `GetKeyValues`, `Keys` and `NonKeyedParameters`, an empty and optional prefix, and unchanged short names. `Parameters` should be empty and return the same instance on two reads. A second test with a host command line should compare the answers with those of a `ProductCommandLine` built from the same inputs, so that delegation is covered for every member.

@@ -1,10 +1,10 @@
 /*
  * Exposes this product's share of the host command line as an IProductCommandLine, or an empty one
  * when no host command line is supplied. With a host command line, the constructor wraps it in a
- * ProductCommandLine and every member delegates to it. Without one, each member returns a neutral
- * value (false, null, empty lists, an empty prefix), so callers never need a null check. The
- * Parameters collection is fixed at construction: it is either taken from the wrapped command line
- * or is a new empty event list tied to the lifetime.
+ * ProductCommandLine; without one, it uses a nested empty command line that returns neutral values
+ * (false, null, empty lists, an empty prefix). Either way the members delegate to that one object,
+ * so neither they nor callers need a null check. The Parameters collection is read from it once, at
+ * construction; in the empty case it is a new empty event list tied to the lifetime.
  */
 using System;
 using System.Linq;
@@ -20,9 +20,10 @@
   public class ExtractProductCommandLineFromHostCommandLine : IProductCommandLine
   {
     /// <summary>
-    /// Null exactly when no host command line was injected; every member below branches on this.
+    /// Wraps the host command line, or is an <see cref="EmptyProductCommandLine"/> when none was
+    /// injected. Never null, so the members below delegate to it without checking.
     /// </summary>
-    [CanBeNull] readonly IProductCommandLine myProductCommandLine;
+    [NotNull] readonly IProductCommandLine myProductCommandLine;
     [NotNull] readonly IListEvents<CommandLineParameter> myParameters;
 
     
@@ -38,33 +39,36 @@
         // descriptor is the first item of the environment's Products collection.
         myProductCommandLine = new ProductCommandLine(lifetime, hostCommandLine, descriptor.ProductName, environment.HasDefaultProduct && environment.Products.FirstOrDefault() == descriptor);
       }
+      else
+      {
+        myProductCommandLine = new EmptyProductCommandLine(lifetime);
+      }
 
-      // Built once so Parameters returns the same collection on every read, even in the empty
-      // case.
-      myParameters = myProductCommandLine == null ? new ListEvents<CommandLineParameter>(lifetime, "EmptyCommandLineParameters", new CommandLineParameter[0], false) : myProductCommandLine.Parameters;
+      // Read once so Parameters returns the same collection on every read.
+      myParameters = myProductCommandLine.Parameters;
     }
 
     #region ProductCommandLine realisation
     bool ICommandLine.IsKeyDefined(string key, bool isCaseSensitive)
     {
-      return myProductCommandLine != null && myProductCommandLine.IsKeyDefined(key, isCaseSensitive);
+      return myProductCommandLine.IsKeyDefined(key, isCaseSensitive);
     }
 
     string ICommandLine.TryGetKeyValue(string key, bool isCaseSensitive)
     {
-      return myProductCommandLine != null ? myProductCommandLine.TryGetKeyValue(key, isCaseSensitive) : null;
+      return myProductCommandLine.TryGetKeyValue(key, isCaseSensitive);
     }
 
     IList<string> ICommandLine.GetKeyValues(string key, bool isCaseSensitive)
     {
-      return myProductCommandLine == null ? EmptyArray<string>.Instance : myProductCommandLine.GetKeyValues(key, isCaseSensitive);
+      return myProductCommandLine.GetKeyValues(key, isCaseSensitive);
     }
 
     IList<string> ICommandLine.Keys
     {
       get
       {
-        return myProductCommandLine == null ? EmptyArray<string>.Instance : myProductCommandLine.Keys;
+        return myProductCommandLine.Keys;
       }
     }
 
@@ -72,7 +76,7 @@
     {
       get
       {
-        return myProductCommandLine == null ? EmptyArray<string>.Instance : myProductCommandLine.NonKeyedParameters;
+        return myProductCommandLine.NonKeyedParameters;
       }
     }
 
@@ -80,25 +84,21 @@
     {
       get
       {
-        return myProductCommandLine == null ? "" : myProductCommandLine.KeyPrefix;
+        return myProductCommandLine.KeyPrefix;
       }
     }
 
-    /// <summary>
-    /// With no command line, keys need no prefix: the prefix is empty and reported as optional.
-    /// This matches MakeFullCommandLineKeyName returning the short name unchanged.
-    /// </summary>
     bool IProductCommandLine.IsKeyPrefixOptional
     {
       get
       {
-        return myProductCommandLine == null || myProductCommandLine.IsKeyPrefixOptional;
+        return myProductCommandLine.IsKeyPrefixOptional;
       }
     }
 
     string IProductCommandLine.MakeFullCommandLineKeyName(string sShortKeyName)
     {
-      return myProductCommandLine == null ? sShortKeyName : myProductCommandLine.MakeFullCommandLineKeyName(sShortKeyName);
+      return myProductCommandLine.MakeFullCommandLineKeyName(sShortKeyName);
     }
 
     IListEvents<CommandLineParameter> ICommandLine.Parameters
@@ -109,5 +109,46 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// The product command line used when there is no host command line: no keys and no parameters.
+    /// Keys need no prefix: the prefix is empty and reported as optional, which matches
+    /// MakeFullCommandLineKeyName returning the short name unchanged.
+    /// </summary>
+    private class EmptyProductCommandLine : IProductCommandLine
+    {
+      [NotNull] readonly IListEvents<CommandLineParameter> myEmptyParameters;
+
+      public EmptyProductCommandLine([NotNull]Lifetime lifetime)
+      {
+        myEmptyParameters = new ListEvents<CommandLineParameter>(lifetime, "EmptyCommandLineParameters", new CommandLineParameter[0], false);
+      }
+
+      IList<string> ICommandLine.Keys { get { return EmptyArray<string>.Instance; } }
+      IList<string> ICommandLine.NonKeyedParameters { get { return EmptyArray<string>.Instance; } }
+      IListEvents<CommandLineParameter> ICommandLine.Parameters { get { return myEmptyParameters; } }
+      string IProductCommandLine.KeyPrefix { get { return ""; } }
+      bool IProductCommandLine.IsKeyPrefixOptional { get { return true; } }
+
+      bool ICommandLine.IsKeyDefined(string key, bool isCaseSensitive)
+      {
+        return false;
+      }
+
+      string ICommandLine.TryGetKeyValue(string key, bool isCaseSensitive)
+      {
+        return null;
+      }
+
+      IList<string> ICommandLine.GetKeyValues(string key, bool isCaseSensitive)
+      {
+        return EmptyArray<string>.Instance;
+      }
+
+      string IProductCommandLine.MakeFullCommandLineKeyName(string sShortKeyName)
+      {
+        return sShortKeyName;
+      }
+    }
   }
 }
